The maker-checker report for pledge, margin, demat, remat, destat and restat transactions repeats the same long argument list, date formatting included, in all eleven of its branches, and picks each branch by a bare number. A slip in one copy, such as a swapped date or a different culture, would spoil one report and be hard to spot. Rework the selection so that the reporting period is prepared in one place and each transaction type is recognisable by name. Every type code, including unlisted ones, must keep giving the report it gives today.

The method chooses one of eleven queries by comparing NTRANSTYPE with the literals 1 to 10, and sends everything else to getRestatDetails. Each branch then passes the firm number, the from date, the to date, the error message by reference and true. The branches differ in exactly one thing that matters, which is the query they call, yet that difference is buried in a line made up mostly of date formatting.

The two dates are formatted again in every branch, so the expression with "dd/MM/yyyy" and CultureInfo.InvariantCulture stands in the method twenty-two times. The copies agree now, so no report is wrong today. The weakness is that nothing holds them together. If someone adjusted the format for one query, or pasted a branch and left DFROMDATE in both positions, the code would still compile and a single report would quietly cover the wrong period.

The culture argument is the detail most easily lost. In a custom format string the slash stands for the culture's date separator, so under a German culture the same format without InvariantCulture gives 01.04.2023 instead of 01/04/2023. The existing comment explains this, but it sits in the pledge branch only, although the rule applies to all eleven. I want that explanation next to a single piece of code that does the formatting for everybody.

So I format both dates once, straight after the connection is assigned, into CFromDate and CToDate, named after the pattern of CErrMsg. Each query call then shrinks to the firm number, the two texts, the message and the flag, and the method name becomes the thing one reads. The format itself becomes a private constant, because it is what the queries are given and it deserves one definition. The firm number stays as a direct property read, since it is short and has no conversion that could drift.

The codes get names as private integer constants, from TransTypePledge for 1 to TransTypeDestat for 10. I considered an enum, but NTRANSTYPE is compared with plain integers today, and an enum would need a cast in every condition or a change to the criteria class. Constants with the same integer values keep each comparison as it is. They stay private because nothing outside needs them yet. If a screen wants to share them later, they probably belong beside the criteria class instead.

I also thought about a switch, or a table that maps codes to delegates. The query methods take a ref parameter, so a table needs a delegate type of its own, and that is more machinery than eleven fixed choices deserve. A switch would be fine to read but depends on the declared type of NTRANSTYPE, whereas the if chain makes no new demand on it. Keeping the chain also leaves each branch where a maintainer expects it, so the rework is easy to check against the old behaviour.

The fallback needs care. Restat is not tied to a number: any value that is not 1 to 10 reaches it. I could name 11 as the restat code and reject the rest, but nothing in the method says that 11 is the only value sent for restat, and a stricter test could take a report away from somebody who gets one today. I therefore give restat no constant, leave the final else as the catch-all, and say so in the comment above the constants.

The empty DataTable created before the chain is pointless, because each branch assigns the variable and the final else makes sure that one of them runs. I declare the variable without a value. This saves an object that is always thrown away, and it has a small benefit: if a future branch forgets to assign a table, the compiler complains about an unassigned variable at the point of use, where today that branch would hand back an empty report that looks like a period without transactions.

Take type 5 with a period of 1 to 30 April 2023. Today the chain reaches the comparison with 5 and calls getMarginRePledgeDetails with "01/04/2023" and "30/04/2023", each formatted inside the call. Afterwards the same two texts are already in CFromDate and CToDate, the comparison is with TransTypeMarginRePledge, whose value is 5, and the same query receives the same five arguments. For type 11, or 0, all ten comparisons fail both before and after, and getRestatDetails gets those same texts.

Formatting ahead of the chain brings no extra failure case. Every branch formats both dates today, so there is no type for which the conversion is new work or could raise something it did not raise before. The connection is still assigned first, and CErrMsg still goes by reference to whichever query runs, so its message comes back as it does now.

The business layer constructs this class with the current user object and passes a MakerCheckerOtherThanInstSC to GetDataForMakerCheckerOtherThanInst. The constructor and that method keep their signatures and the result is still a DataTable, so nothing there has to change. No new using directive is needed either, because the culture class is already in use.

A test should pin down the pairing of code and query, since swapping two constants is a mistake this rework could introduce without a compile error. It should go through 1 to 10, then 0, a negative number and 11 for restat, and check that the from date comes before the to date in the arguments. It should also run once under a culture whose date separator is not a slash. The MISReports object is created inside the method, so such a test probably has to run against a database with known rows for each type. Until that exists, I compare every constant with the literal it replaces by eye.

@@ -19,6 +19,23 @@
     /// </summary>
     public class ReportMakerCheckerOtherThanInstDAL : DALBase
     {
+        // Transaction type codes carried in NTRANSTYPE. The values come from the callers, so they
+        // must not be renumbered. Restat has no constant of its own, because every code not
+        // listed here selects the restat query.
+        private const int TransTypePledge = 1;
+        private const int TransTypeUnPledge = 2;
+        private const int TransTypeConfiscate = 3;
+        private const int TransTypeMarginPledge = 4;
+        private const int TransTypeMarginRePledge = 5;
+        private const int TransTypeMarginUnPledge = 6;
+        private const int TransTypeMarginConfiscate = 7;
+        private const int TransTypeDemat = 8;
+        private const int TransTypeRemat = 9;
+        private const int TransTypeDestat = 10;
+
+        // Text format in which every MISReports query is given its from and to dates.
+        private const string QueryDateFormat = "dd/MM/yyyy";
+
         public ReportMakerCheckerOtherThanInstDAL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -37,62 +54,66 @@
                 TelraVio.MISReports MISReport = new TelraVio.MISReports();
                 MISReport.OraConnection = currentDatabase;
 
-                // This empty table is always replaced by one of the branches below, because the
-                // final else covers every code not listed.
-                DataTable DtblBalancePositions = new DataTable();
-                if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 1)
+                // All queries take the same period. The dates use InvariantCulture, so the slash
+                // stays a slash whatever culture the thread uses.
+                string CFromDate = vMakerCheckerOtherThanInstSC.DFROMDATE.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+                string CToDate = vMakerCheckerOtherThanInstSC.DTODATE.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+
+                // Exactly one of the branches below fills this table, because the final else
+                // covers every code not listed.
+                DataTable DtblBalancePositions;
+                if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypePledge)
                 {
-                    // Code 1 selects the pledge query. The dates use InvariantCulture, so the
-                    // slash stays a slash whatever culture the thread uses.
-                    DtblBalancePositions = MISReport.getPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    // Code 1 selects the pledge query.
+                    DtblBalancePositions = MISReport.getPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 2)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeUnPledge)
                 {
                     // Code 2 selects the unpledge query.
-                    DtblBalancePositions = MISReport.getUnPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getUnPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 3)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeConfiscate)
                 {
                     // Code 3 selects the confiscation query.
-                    DtblBalancePositions = MISReport.getConfiscateDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getConfiscateDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 4)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeMarginPledge)
                 {
                     // Codes 4 to 7 select the margin variants: 4 margin pledge, 5 re-pledge, 6
                     // unpledge, 7 confiscation.
-                    DtblBalancePositions = MISReport.getMarginPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getMarginPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 5)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeMarginRePledge)
                 {
-                    DtblBalancePositions = MISReport.getMarginRePledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getMarginRePledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 6)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeMarginUnPledge)
                 {
-                    DtblBalancePositions = MISReport.getMarginUnPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getMarginUnPledgeDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 7)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeMarginConfiscate)
                 {
-                    DtblBalancePositions = MISReport.getMarginConfiscateDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getMarginConfiscateDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 8)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeDemat)
                 {
                     // Code 8 selects the demat query and code 9 the remat query.
-                    DtblBalancePositions = MISReport.getDematDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getDematDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 9)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeRemat)
                 {
-                    DtblBalancePositions = MISReport.getRematDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getRematDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
-                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == 10)
+                else if (vMakerCheckerOtherThanInstSC.NTRANSTYPE == TransTypeDestat)
                 {
                     // Code 10 selects the destat query.
-                    DtblBalancePositions = MISReport.getDestatDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getDestatDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
                 else
                 {
                     // Any other value, including 0, negative numbers or 11 and above, falls
                     // through to the restat query.
-                    DtblBalancePositions = MISReport.getRestatDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, vMakerCheckerOtherThanInstSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vMakerCheckerOtherThanInstSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ref CErrMsg, true);
+                    DtblBalancePositions = MISReport.getRestatDetails(vMakerCheckerOtherThanInstSC.NFIRMNUMBER, CFromDate, CToDate, ref CErrMsg, true);
                 }
                 // Trimming means a message of only spaces also counts as success. Any visible
                 // text, even "OK", makes the method return null.
